The code that turns a stored player hero into battle data is written out field by field in both startPassFight and startFight, in nearly identical blocks. A stat added or corrected in one is easily missed in the other, and the real differences between the two fights are buried in the copying. Have the stored stats come from a single place, so that each start method shows only its own rules. Every fielded hero must keep exactly the values it gets today. Pass heroes without troops stay out, and their remaining stats no longer need to be readable.

Both start methods walk over hero codes, look up a PlayerHero and a HeroInfo, create an empty HeroData and then assign it one field at a time. The assignments are the same in both: identity, the type and level fields, side and gender, the four base stats, the four attack and defense values, maximum troops, skills, name, experience, critical rate and addSkillRate. Nothing in either block marks them as belonging together.

The cause of the trouble is that the copying and the fight rules sit in the same run of lines. In the pass version the rules are two: troops come from passTroopsNumber, and a hero with none is skipped. In startFight the rules are that troops start at maxTroopsNumber and that the rpgAbility scaling and the guild bonuses are applied. Someone reading either method has to compare long lists to find those few decisions, and someone adding a stat has to remember both lists.

I want one private method that takes the PlayerHero and its HeroInfo and returns a HeroData with every stored stat filled. It stays in this class next to addHeroAtt, because that is the other step that prepares a HeroData for a fight, and it is private because only the two start methods need it.

The one field I deliberately leave out of it is troopsNumber. It is the single value on which the two fights disagree, so the caller should set it. I could pass the troop count as an argument, but then the rule would turn into a bare second number at the call, while an assignment with its comment beside it says plainly which count this fight uses. A flag for the kind of fight would be worse, since it would move the rules into the shared code again.

The scaling and the guild bonuses also stay out. They belong to startFight, and the shared method must return what is stored, not what a particular fight makes of it. If it scaled anything, pass fights would change their numbers.

Order needs some care in startFight. Today the attack and defense values are copied, then scaled, and only afterwards are maximum troops, skills, name, experience and the two rates copied. With the shared method all of the stored stats are present before the scaling begins. That makes no difference to the result, because the late group does not depend on the scaled values, and none of those fields is one that the scaling is meant to touch. The guild step still comes last, after the troop count is set, so it still works on already scaled values and sees a complete hero.

The hero is added to leftArmy right after it is created there, and I keep that. HeroData is modified through its reference afterwards, so the later steps still reach the object in the list. The comment, however, says that the hero is added before its fields are filled, which stops being true, so I reword it to speak of the later steps changing the same object.

The pass method has a subtler point. It currently builds most of the hero, then tests troopsNumber, and a hero that fails is dropped before skills, experience and the rates are read. If I simply called the shared method first and tested afterwards, a dropped hero would have its skills split and its experience read for the first time, and a missing value there would raise an exception where none occurs today. So the troop test has to move ahead of the building, and it reads passTroopsNumber straight from the stored hero.

That move has a small effect in the other direction. A hero at zero troops with, say, no stored speed makes the method throw today, because the speed is read before the test; after the change the hero is skipped without that read. The hero would never have fought anyway, so I regard this as harmless, and it is the only difference I expect. The two lookups stay ahead of the test, so an unknown code still fails as it does now.

The counter numsss then has no purpose. It goes up exactly when a hero survives the test, and every survivor reaches leftArmy.Add, so it always equals the length of the list. Testing leftArmy.Count for zero says the same thing without a second variable to keep in step, and the comment about heroes being built and then dropped goes away with it.

Take a stored hero with maxTroopsNumber 1000, passTroopsNumber 350 and skills "a|b". In a pass fight the present lines give a HeroData with 350 troops, a maximum of 1000 and a two-element skills array. The new lines give the same: the test sees 350 and lets the hero through, the shared method fills the maximum and the skills, and the method then sets 350. In startFight the same hero has 1000 troops before and after. If passTroopsNumber is 0, both versions leave it out of the pass army; the old condition keeps values above zero and the new one skips values at or below zero, so a negative count is treated alike too.

For the early return, consider three heroes with pass troops 0, 0 and 120. Today numsss ends at 1 and the method goes on; afterwards the list holds one hero and it goes on as well. With 0, 0 and 0 the counter is 0 today and the list is empty afterwards, so both return at the same point.

The opposing heroes of a pass fight are probably copied in a similar way, but from a different stored type, so the shared method cannot accept them as they are. Bringing them in would take a common interface on the data classes or reflection, which is more machinery than this is worth, and I leave that side alone. The parameters and return types of both start methods stay as they are, so nothing that calls them has to change.

A test should pin the field values, since the main risk is a stat lost on the way into the shared method. I would give a stored hero a different value in every field, start each kind of fight and compare every field of the resulting HeroData, with troops expected from passTroopsNumber in one and maxTroopsNumber in the other. A second case should set rpgAbility and a guild bonus to confirm that startFight still scales first and adds the bonus afterwards. A third should field only heroes with zero pass troops and check that no fight data is created, ideally with one of them lacking its skills, so that the position of the troop test is held in place.

@@ -273,9 +273,6 @@
 			// Hero codes are '|'-separated and empty slots are skipped; each code must exist in
 			// both playerHeros and heroInfoDict, or the dictionary lookup throws.
 			PlayerFormation formation= dataManager.getPlayerFormation("pass");
-			// Counts heroes kept; heroes at 0 troops are built and then dropped by the continue
-			// below.
-			int numsss=0;
 			string[] ss= formation.playerHeroCodes.Split('|');
 			for(int i=0;i<ss.Length;i++){
 				string s=ss[i];
@@ -285,57 +282,22 @@
 				PlayerHero ph=dataManager.playerHeros[s];
 				HeroInfo hi=gameManager.heroInfoDict[s];
 
-				HeroData hero = new HeroData();
-				hero.playerHeroId=ph.playerHeroId;
-				hero.heroCode = ph.heroCode;
-				
-				hero.heroType = ph.heroType.Value;
-				hero.armyType = ph.armyType.Value;
-				hero.heroQuality = ph.heroQuality.Value;
-				hero.heroLevel = ph.heroLevel.Value;
-				hero.starLevel = ph.starLevel.Value;
-	
-				hero.heroSide = ph.heroSide.Value;
-				hero.gender = ph.gender.Value;
-				
-				hero.strength = ph.strength.Value;
-				hero.intelligence = ph.intelligence.Value;
-				hero.leadership = ph.leadership.Value;
-				hero.speed = ph.speed.Value;
-				
-				hero.physicalDefense = ph.physicalDefense.Value;
-				hero.physicalAttackValue = ph.physicalAttackValue.Value;
-				hero.magicalDefense = ph.magicalDefense.Value;
-				hero.magicalAttackValue = ph.magicalAttackValue.Value;
-				
-				hero.maxTroopsNumber = ph.maxTroopsNumber.Value;
+				//闯关时兵力为0的武将不能上阵
+				// Tested before building, so the other stats of a dropped hero are never read.
+				if(ph.passTroopsNumber.Value<=0){
+					continue;
+				}
+
+				HeroData hero = createPlayerHeroData(ph,hi);
 				// Pass fights take troops from passTroopsNumber, whereas startFight uses
 				// maxTroopsNumber.
 				hero.troopsNumber = ph.passTroopsNumber.Value;
-				
-				//闯关时兵力为0的武将不能上阵
-				if(hero.troopsNumber>0){
-					numsss++;
-				}else{
-					continue;
-				}
-	
-				hero.skills = ph.skills.Split('|');
-				
-				hero.heroName=hi.heroName;
-				
-				hero.exp=ph.exp.Value;
-				
-				hero.criticalRate=ph.criticalRate.Value;
-				
-				hero.addSkillRate=ph.addSkillRate.Value;
-				
 				leftArmy.Add (hero);
 				
 			}
 			// With no usable hero the method returns after the fight UI was already shown, without
 			// creating FightData.
-			if(numsss==0){
+			if(leftArmy.Count==0){
 				return;
 			}
 
@@ -391,6 +353,38 @@
 			instance.mode=FightMode.Control;
 			instance.fightData.start((int)instance.mode);
 
+		}
+		/// <summary>
+		/// Copies every stored stat of a player hero into a new HeroData. troopsNumber is left for
+		/// the caller to set, because each kind of fight takes its troops from a different field;
+		/// scaling and guild bonuses are not applied here either.
+		/// </summary>
+		private HeroData createPlayerHeroData(PlayerHero ph,HeroInfo hi){
+			HeroData hero = new HeroData();
+			hero.playerHeroId=ph.playerHeroId;
+			hero.heroCode = ph.heroCode;
+			hero.heroName=hi.heroName;
+			hero.heroType = ph.heroType.Value;
+			hero.armyType = ph.armyType.Value;
+			hero.heroQuality = ph.heroQuality.Value;
+			hero.heroLevel = ph.heroLevel.Value;
+			hero.starLevel = ph.starLevel.Value;
+			hero.heroSide = ph.heroSide.Value;
+			hero.gender = ph.gender.Value;
+			hero.strength = ph.strength.Value;
+			hero.intelligence = ph.intelligence.Value;
+			hero.leadership = ph.leadership.Value;
+			hero.speed = ph.speed.Value;
+			hero.physicalDefense = ph.physicalDefense.Value;
+			hero.physicalAttackValue = ph.physicalAttackValue.Value;
+			hero.magicalDefense = ph.magicalDefense.Value;
+			hero.magicalAttackValue = ph.magicalAttackValue.Value;
+			hero.maxTroopsNumber = ph.maxTroopsNumber.Value;
+			hero.skills = ph.skills.Split('|');
+			hero.exp=ph.exp.Value;
+			hero.criticalRate=ph.criticalRate.Value;
+			hero.addSkillRate=ph.addSkillRate.Value;
+			return hero;
 		}
 		/// <summary>
 		/// Applies guild skill bonuses by reflection: each key names a public HeroData field and
@@ -476,30 +470,9 @@
 				PlayerHero ph=gameManager.dataManager.playerHeros[s];
 				HeroInfo hi=gameManager.heroInfoDict[s];
 				
-				HeroData hero = new HeroData();
-				// Added before its fields are filled; the same object is filled in place.
+				HeroData hero = createPlayerHeroData(ph,hi);
+				// Added before the steps below, which change the same object in place.
 				leftArmy.Add (hero);
-				hero.playerHeroId=ph.playerHeroId;
-				hero.heroCode = ph.heroCode;
-				
-				hero.heroType = ph.heroType.Value;
-				hero.armyType = ph.armyType.Value;
-				hero.heroQuality = ph.heroQuality.Value;
-				hero.heroLevel = ph.heroLevel.Value;
-				hero.starLevel = ph.starLevel.Value;
-				
-				hero.heroSide = ph.heroSide.Value;
-				hero.gender = ph.gender.Value;
-				
-				hero.strength = ph.strength.Value;
-				hero.intelligence = ph.intelligence.Value;
-				hero.leadership = ph.leadership.Value;
-				hero.speed = ph.speed.Value;
-				
-				hero.physicalDefense = ph.physicalDefense.Value;
-				hero.physicalAttackValue = ph.physicalAttackValue.Value;
-				hero.magicalDefense = ph.magicalDefense.Value;
-				hero.magicalAttackValue = ph.magicalAttackValue.Value;
 
 				//蜀国使节玩法是解决“怠战”问题
 				if(gameManager.dataManager.player.rpgAbility !=null && gameManager.dataManager.player.rpgAbility.Value!=0){
@@ -512,19 +485,8 @@
 					hero.magicalAttackValue=gameManager.dataManager.player.rpgAbility.Value*hero.magicalAttackValue/MLMax;
 				}
 
-				hero.maxTroopsNumber = ph.maxTroopsNumber.Value;
 				// Non-pass fights always start at full troops.
 				hero.troopsNumber = ph.maxTroopsNumber.Value;
-
-				hero.skills = ph.skills.Split('|');
-				
-				hero.heroName=hi.heroName;
-				
-				hero.exp=ph.exp.Value;
-				
-				hero.criticalRate=ph.criticalRate.Value;
-				
-				hero.addSkillRate=ph.addSkillRate.Value;
 
 				// Guild bonuses come after the rpgAbility scaling, so they are a percentage of the
 				// already scaled values.
